The event queue fails silently everywhere it can fail. If a subscriber's handler throws, the exception vanishes. If the worker loop dies, later events are never delivered and nothing says so. When the queue is stopped, any events still waiting are thrown away, and a handler may still be running past the stop wait, also without a word.

Anyone chasing a missing event today has no clue where it went. These failures should leave a trace through the standard .NET tracing facilities, at a severity that fits each case. Delivery, exceptions and shutdown behaviour should stay exactly as they are.

The queue has one background worker. `OnRun` loops while `m_isRunning`, waits on `m_signal` when the queue is empty, and hands items one at a time to `Process`. `Process` dequeues under `m_lock` and raises `OnItemProcessing` outside it. Every caught exception ends in a bare `catch { }`, so none of them leaves a mark.

A handler exception in `Process` is dropped. An exception that escapes the loop in `OnRun` ends the worker thread for good. After that, `Enqueue` still accepts items and sets the signal, but nothing ever takes them off the queue. `Stop` calls `m_thread.Join(1000)` and ignores the `bool` it returns, so a handler that outlasts the second goes unnoticed. `Stop` then clears the queue and silently discards whatever was still waiting. For an event client that queues event names and disposes the manager at shutdown, each of these looks the same from outside: an event that simply never arrived.

Nothing in the file uses a logging library. I therefore use `System.Diagnostics.Trace`, which needs only a new `using`. Its output goes to whatever listeners the hosting application configures, and it does nothing harmful when none are set up. Tracing depends on the `TRACE` symbol, which is probably defined in both build configurations, as is the default. I considered raising a new error event so callers could observe failures, but that changes the public surface. It would also push the same "who logs this?" question onto every caller. Tracing keeps the public members and behaviour exactly as they are.

Each message is prefixed with `EventQueueManager<{0}>` filled from `typeof(T).Name`, so instances for different item types can be told apart. A handler failure is reported with `Trace.TraceError`, with the item and the full exception text. The item is formatted with `'{1}'`, so a null item shows as empty quotes rather than throwing. The exception is still swallowed, and the comment above it is updated to say it is traced first.

In `OnRun` the catch now takes the exception and looks at `m_isRunning`. If the flag is still true, the worker died on its own, which is the serious case, and it is traced as an error that says later items will not be delivered. If the flag is already false, the exception came during shutdown. A likely source is `Process` dequeuing from a queue that `Stop` has just set to null after a timed-out join. That case is only informational.

In `Stop`, the result of `Join(1000)` is checked, and a timeout produces a warning that a handler may still be running. `Join` throws `ThreadStateException` when `Start` was never called. That is an ordinary path when a manager is disposed without being started, so it gets its own empty catch with a comment rather than a warning. Any other exception from `Join` is traced as a warning. The catches still swallow, so `m_thread = null` and the queue cleanup run as before. Before `m_queue.Clear()`, a non-zero count is reported as the number of discarded items. The existing comment about dropped items stays true.

Take a handler that throws `InvalidOperationException` for the item "evt1" on an `EventQueueManager<string>`. Today nothing is recorded. Afterwards an error trace reads "EventQueueManager<String>: OnItemProcessing handler failed for item 'evt1': System.InvalidOperationException: …" and the loop goes on to the next item as it does now. In a second example, "A" and "B" are enqueued and `Stop` is called while the handler for "A" runs for more than a second. Today the join times out and "B" is cleared without a word. Afterwards there is a warning that the worker did not finish within 1000 ms, and another that Stop discards 1 undelivered item(s).

A test should attach a `TraceListener` that collects messages. It should check for one error per throwing handler, and for the discard warning with the right count when items are still queued at `Stop`. It should also check that `Dispose` on a never-started instance produces no warning. Finally, it should check that handler exceptions still never reach `Enqueue` callers and that `Enqueue` after `Stop` still throws the same exception.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Tallerio.Components.CommunicationWrapper
@@ -53,10 +54,20 @@
                 try
                 {
                     // Waits at most one second, so a handler still running can outlast Stop.
-                    m_thread.Join(1000);
+                    if (!m_thread.Join(1000))
+                    {
+                        Trace.TraceWarning(
+                            "EventQueueManager<{0}>: worker thread did not finish within 1000 ms of Stop; a handler may still be running.",
+                            typeof(T).Name);
+                    }
                 }
-                catch
+                catch (ThreadStateException)
                 {
+                    // Start was never called, so there is no worker to wait for.
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("EventQueueManager<{0}>: waiting for the worker thread failed: {1}", typeof(T).Name, ex);
                 }
                 m_thread = null;
             }
@@ -66,6 +77,12 @@
                 if (null != m_queue)
                 {
                     // Items that are still queued are dropped, not delivered.
+                    if (0 < m_queue.Count)
+                    {
+                        Trace.TraceWarning(
+                            "EventQueueManager<{0}>: Stop discards {1} undelivered item(s).",
+                            typeof(T).Name, m_queue.Count);
+                    }
                     m_queue.Clear();
                     m_queue = null;
                 }
@@ -99,14 +116,17 @@
             }
             try
             {
-                // Any handler exception is swallowed so the worker loop keeps running.
+                // A handler exception is traced and then swallowed so the worker loop keeps running.
                 if (null != OnItemProcessing)
                 {
                     OnItemProcessing(this, new ProcessItemEventArgs(item));
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError(
+                    "EventQueueManager<{0}>: OnItemProcessing handler failed for item '{1}': {2}",
+                    typeof(T).Name, item, ex);
             }
         }
 
@@ -132,8 +152,20 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                if (m_isRunning)
+                {
+                    Trace.TraceError(
+                        "EventQueueManager<{0}>: worker thread stopped unexpectedly; queued items will no longer be delivered: {1}",
+                        typeof(T).Name, ex);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "EventQueueManager<{0}>: worker thread ended by an exception during Stop: {1}",
+                        typeof(T).Name, ex);
+                }
             }
         }
 
